A pseudocomponent row takes any number or text typed into it and says nothing, so a mole fraction of 1.7, a negative molar mass or paraffin, iso-paraffin, naphthene and aromatic fractions that total 0.9 look as sound as good data. We want the row to report such values, along with an unknown component type or a solid without a property model, so that bound cells can mark them and the program can ask whether a row is in order. Values must still be stored as typed, untouched zeros must not be flagged, and a changed carbon number should refresh its cell.

The row model is a plain store. Each notifying setter puts the value in its backing field and raises PropertyChanged under the property's own name, and that is all. The comment on MoleFraction says openly that no range or sum check is made, and the one on the four type fractions says that nothing makes them total one. The component type takes any string although only two are meant. So the object that knows what each number stands for is the one that stays silent when a number makes no sense.

The cost falls on whoever reads the row later. A mole fraction of 1.7 or a type split that misses a tenth is accepted in the grid and probably surfaces only in the calculation, far from the cell where it was typed. The row is the right place to notice it, because the rules concern single properties or properties of the same row. Whether mole fractions total one across rows is a different question that a single row cannot answer, so I leave it alone.

The first decision is whether to refuse bad values or to report them. Throwing from a setter would break object initialisers and any code that fills a row in steps, and clamping would silently replace what the user typed. Reporting keeps today's storage exactly as it is. I know that rows are built in code with new PseudocomponentModel and added to a collection, so a constructor or setter that suddenly throws would be a poor trade.

For the reporting itself I use INotifyDataErrorInfo, which sits in System.ComponentModel, the namespace the file already imports. WPF bindings listen to it by default, so a cell bound to a flagged property can show its error without each binding opting in. IDataErrorInfo would be the older choice, but it needs a switch on every binding, and it has no event. The event matters here, because changing one type fraction alters the verdict on the other three.

The next question is where the checks run. I could call a check from each setter, but every notifying setter already ends in OnPropertyChanged with its property name, so that method is a natural single gate. It calls a check keyed on the name and then raises the event. The order is deliberate: a listener that reacts to the new value and asks about errors gets the answer for that value, not for the one before.

CarbonNumber does not go through that gate. It is an auto-property, so it can neither be checked nor tell a bound cell that it changed. I give it a backing field and the same setter shape as its neighbours. The type, the name and the starting value of zero remain, and the visible difference is one more PropertyChanged event. ID stays an auto-property, since it is a stamp and not an input, and the header comment is corrected to speak of ID alone.

The rules need care about zero. All the numbers start at zero, and a row that someone has only just added should not light up. So molar mass, specific gravity, carbon number, critical pressure and critical density are flagged only when they are negative, infinite or not a number; zero passes as not yet entered. MoleFraction must lie from 0 to 1 with both ends allowed. Each comparison is written so that NaN fails it, which means NaN is reported and does not slip through.

The type fractions get two checks. Each one must lie from 0 to 1, and together they must total 1 unless all four are exactly zero, which I read as no analysis entered. I test the four values and not their sum, because minus 0.5 and 0.5 also add up to zero and should not pass as empty. The range message takes precedence over the total message on the same property, since a single fraction out of range is the more precise complaint.

The total cannot be compared with 1 exactly. Three parts entered as 0.333 give 0.999, which is honest rounding, so I allow a distance of 0.005. Four values rounded to three decimals can miss by at most 0.002 and therefore fit. A wider limit would start to hide real omissions, and a limit of 0.001 would sit right on the edge of the 0.333 case, where floating point decides the outcome.

Take fractions of 0.4, 0.1, 0.3 and 0.1. At present they are stored and nothing else happens. With the checks they are still stored, but the total is 0.9, so all four properties carry the total message and HasErrors is true. When the last one becomes 0.2 the total is 1, the four messages go away, ErrorsChanged fires for each, and HasErrors turns false. While someone fills in the four cells one by one the row is flagged until the last value fits, which is accurate for a half-finished split.

The component type and the solid model name belong together. The type must be "Normal" or "Solid", and a blank model name is a fault only when the type is "Solid", so a change to either property runs both checks. A new row begins as "Normal" with "Won (1986)" and passes. Setting the type to "Liquid" stores it as today and now flags it. Whatever control feeds this property probably writes the bare words, but that is worth checking, because the comparison is exact.

Some properties I leave unjudged on purpose. The comments give no unit for the critical, boiling and melting temperatures, so a negative number may be a perfectly good value on a Celsius scale. The acentric factor can be slightly negative for real substances, and the volume and heat capacity changes on fusion can have either sign. A false alarm would teach users to ignore the marks, so I only state rules that hold whatever the unit.

Events should stay quiet when nothing changes. A message is stored per property, and ErrorsChanged fires only when that message differs from the previous one. The HasErrors notification is raised once after all checks for a property, so a move from one fault to another does not flicker through a clean state. GetErrors returns an empty array for a blank name, because that asks for errors of the row as a whole and all the rules here hang on a property. One thing to confirm is that the grid declares its columns itself, since generated columns would pick up HasErrors.

A test should pin that a fresh row has no errors, that 0 and 1 pass for MoleFraction while 1.7, minus 0.1 and NaN are flagged yet readable afterwards, and that the four fractions are flagged and cleared together. It should also cover three parts of 0.333, the pair minus 0.5 and 0.5, a solid with an empty model name that becomes clean on switching back to "Normal", and the new notification from CarbonNumber. Counting ErrorsChanged when the same bad value is set twice guards the quiet behaviour.

@@ -2,10 +2,16 @@
  * Holds one editable pseudocomponent row for a data grid. Each notifying setter stores the new
  * value in its backing field and then raises PropertyChanged with the property's own name, so the
  * bound cells refresh. The constructor stamps each instance with a sequential ID taken from a
- * static counter that every instance shares. ID and CarbonNumber are auto-properties, so changing
- * them raises no notification and a bound cell will not update on its own.
+ * static counter that every instance shares. ID is an auto-property, so changing it raises no
+ * notification and a bound cell will not update on its own.
+ * No value is refused. Before a change is announced, the value is checked against the rules for its
+ * property; one that breaks a rule is kept as given and reported through INotifyDataErrorInfo, so
+ * the bound cell can mark it.
  * PseudocomponentViewModel reads these properties when it builds spreadsheet text.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ThermoFAST.WpfViews
@@ -13,7 +19,7 @@
     /// <summary>
     /// Defines a Pseudocomponent with its properties.
     /// </summary>
-    public class PseudocomponentModel : INotifyPropertyChanged
+    public class PseudocomponentModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared by every instance in the process and never reset, so IDs keep rising across all
@@ -39,6 +45,19 @@
         private double _isoParaffinMoleFraction;
         private double _naphtheneMoleFraction;
         private double _aromaticMoleFraction;
+        private double _carbonNumber;
+
+        /// <summary>
+        /// Largest distance from one that the total of the four type fractions may have before they
+        /// are flagged. It leaves room for four values that were each rounded to three decimals.
+        /// </summary>
+        private const double TypeFractionTolerance = 0.005;
+
+        /// <summary>
+        /// Holds the current message of every property whose value breaks a rule, keyed by property
+        /// name. A property without an entry is in order.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +78,35 @@
         /// Gets or sets an identifier for the pseudocomponent.
         /// </summary>
         public int ID { get; set; }
+
+
+        /// <summary>
+        /// Raised with the name of the property whose message appeared, changed or went away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any property of the pseudocomponent breaks a rule.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the messages for one property, or an empty list if its value is in order.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A blank name asks for errors of the row as a whole. Every rule here belongs to a
+            // property, so there are none.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out string message))
+            {
+                return new string[0];
+            }
+
+            return new[] { message };
+        }
 
 
         /// <summary>
@@ -82,8 +130,8 @@
         /// </summary>
         public string ComponentType
         {
-            // The backing field starts as "Normal" (see its declaration below). The setter accepts
-            // any string, not only the two values named in the summary.
+            // The backing field starts as "Normal" (see its declaration below). The setter stores
+            // any string, but one other than the two values named in the summary is flagged.
             get => _componentType;
             set
             {
@@ -98,7 +146,8 @@
         public string SolidFormationName
         {
             // The default model name is set where the backing field is declared. It is kept even
-            // while ComponentType is "Normal".
+            // while ComponentType is "Normal". A blank name is flagged only while ComponentType is
+            // "Solid".
             get => _solidFormationName;
             set
             {
@@ -112,8 +161,8 @@
         /// </summary>
         public double MoleFraction
         {
-            // No range or sum check is made here. A value outside 0 to 1, or fractions that do not
-            // total one across rows, are stored as given.
+            // A value outside 0 to 1 is stored as given and flagged. Whether the fractions total
+            // one across rows is not checked, because a row knows nothing of the others.
             get => _moleFraction;
             set
             {
@@ -151,7 +200,15 @@
         /// <summary>
         /// Gets or sets carbon number of the pseudocomponent.
         /// </summary>
-        public double CarbonNumber { get; set; }
+        public double CarbonNumber
+        {
+            get => _carbonNumber;
+            set
+            {
+                _carbonNumber = value;
+                OnPropertyChanged("CarbonNumber");
+            }
+        }
 
         /// <summary>
         /// Gets or sets critical temperature of the pseudocomponent.
@@ -278,8 +335,9 @@
         /// </summary>
         public double ParaffinMoleFraction
         {
-            // The four type fractions are independent setters. Nothing here forces them to sum to
-            // one, and changing one does not adjust the others.
+            // The four type fractions are independent setters, and changing one does not adjust the
+            // others. All four are flagged together while they do not total one, unless all of them
+            // are zero.
             get => _paraffinMoleFraction;
             set
             {
@@ -381,13 +439,137 @@
         private string _solidFormationName = "Won (1986)";
 
 		/// <summary>
-		/// The null-conditional invoke makes this a no-op when nothing is subscribed. It also reads
-		/// the delegate once, so the handler list cannot become null between the check and the
-		/// call.
+		/// Checks the named property and then raises PropertyChanged for it, so a handler that asks
+		/// for HasErrors already gets the answer for the new value.
+		/// The null-conditional invoke does nothing when nothing is subscribed. It also reads the
+		/// delegate once, so the handler list cannot become null between the check and the call.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
         {
+            Validate(name);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Runs the rules that depend on the named property. Properties without a case have no
+        /// rule: temperatures, the acentric factor and the fusion values may all be negative.
+        /// </summary>
+        private void Validate(string name)
+        {
+            bool hadErrors = HasErrors;
+
+            switch (name)
+            {
+                case "ComponentType":
+                case "SolidFormationName":
+                    ValidateComponentType();
+                    break;
+                case "MoleFraction":
+                    SetError(name, CheckFraction(_moleFraction));
+                    break;
+                case "MolarMass":
+                    SetError(name, CheckNotNegative(_molarMass));
+                    break;
+                case "SpecificGravity":
+                    SetError(name, CheckNotNegative(_specificGravity));
+                    break;
+                case "CarbonNumber":
+                    SetError(name, CheckNotNegative(_carbonNumber));
+                    break;
+                case "PCrit":
+                    SetError(name, CheckNotNegative(_criticalPressure));
+                    break;
+                case "DCrit":
+                    SetError(name, CheckNotNegative(_criticalDensity));
+                    break;
+                case "ParaffinMoleFraction":
+                case "IsoParaffinMoleFraction":
+                case "NaphtheneMoleFraction":
+                case "AromaticMoleFraction":
+                    ValidateTypeFractions();
+                    break;
+            }
+
+            // Raised once after all rules have run, so listeners never see a state in between.
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Checks the component type and, because it matters only for solids, the solid model name.
+        /// </summary>
+        private void ValidateComponentType()
+        {
+            bool isSolid = _componentType == "Solid";
+
+            SetError("ComponentType", isSolid || _componentType == "Normal"
+                ? null
+                : "The component type must be Normal or Solid.");
+            SetError("SolidFormationName", isSolid && string.IsNullOrWhiteSpace(_solidFormationName)
+                ? "A solid component needs a solid property model."
+                : null);
+        }
+
+        /// <summary>
+        /// Checks the range of each type fraction and the total of all four. Four zeros mean that
+        /// no split has been entered, which is allowed.
+        /// </summary>
+        private void ValidateTypeFractions()
+        {
+            bool isEmpty = _paraffinMoleFraction == 0 && _isoParaffinMoleFraction == 0
+                && _naphtheneMoleFraction == 0 && _aromaticMoleFraction == 0;
+            double total = _paraffinMoleFraction + _isoParaffinMoleFraction
+                + _naphtheneMoleFraction + _aromaticMoleFraction;
+            string totalError = isEmpty || Math.Abs(total - 1) <= TypeFractionTolerance
+                ? null
+                : "The paraffin, iso-paraffin, naphthene and aromatic fractions must total 1.";
+
+            SetError("ParaffinMoleFraction", CheckFraction(_paraffinMoleFraction) ?? totalError);
+            SetError("IsoParaffinMoleFraction", CheckFraction(_isoParaffinMoleFraction) ?? totalError);
+            SetError("NaphtheneMoleFraction", CheckFraction(_naphtheneMoleFraction) ?? totalError);
+            SetError("AromaticMoleFraction", CheckFraction(_aromaticMoleFraction) ?? totalError);
+        }
+
+        /// <summary>
+        /// Returns a message unless the value lies from 0 to 1. NaN fails both comparisons.
+        /// </summary>
+        private static string CheckFraction(double value)
+        {
+            return value >= 0 && value <= 1 ? null : "The value must lie between 0 and 1.";
+        }
+
+        /// <summary>
+        /// Returns a message for negative, infinite and NaN values. Zero means not entered yet.
+        /// </summary>
+        private static string CheckNotNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value) ? null : "The value must not be negative.";
+        }
+
+        /// <summary>
+        /// Stores or, for a null message, removes the error of a property. ErrorsChanged is raised
+        /// only if the message differs from the one already held.
+        /// </summary>
+        private void SetError(string name, string message)
+        {
+            _errors.TryGetValue(name, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(name);
+            }
+            else
+            {
+                _errors[name] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
         }
     }
 }
